The Swarm screens can only be driven by mouse or touch. The sidebar entries, the on/off toggles, the generic slider and the three level bands on the headset settings screen cannot take keyboard focus, so Tab skips them and no key does anything. On a kiosk with a keyboard attached, or for anyone who does not use a pointer, these controls cannot be used at all. Each of these controls should be reachable with Tab and usable from the keyboard the way standard switches, sliders and buttons are. Mouse and touch behaviour, and what callers receive, must stay as it is.

Every interactive piece built in this part of the window is a plain Border or Canvas with pointer handlers attached. BuildSwarmGlobalItem listens for MouseLeftButtonUp and TouchUp. BuildSwarmToggle does the same through its flip action. BuildSwarmSlider and the inline level bands in BuildSwarmSettingsScreen react to mouse down, move and up, or to touch, or rely on whatever SetDemoSwarmBand wires for the bands. None of these elements sets Focusable, and Border and Canvas are not focusable by default. Keyboard navigation therefore never lands on them, and even if it did, no KeyDown handler exists. That is the whole gap: the controls are correct for pointers and missing for keys.

I want to keep the fix inside the builders themselves rather than add a wrapper. Each builder already owns the state the keyboard needs. The toggle has its state array and flip, the slider has frac and place, and each band has its own pos array and place closure. A wrapper control or a switch to the stock WPF Slider and CheckBox would restyle everything and change what callers get back. Callers elsewhere pass their own lambdas to BuildSwarmSlider, call BuildSwarmSettingRow and add the returned UIElement to panels, and those calls must keep working exactly as they do.

The first step for every control is Focusable = true on the element that already carries the pointer handlers: the sidebar Border, the toggle's shell Border, the slider's track Canvas and each band's track Canvas. Tab stops come for free once the element is focusable. WPF's default focus visual, the dashed rectangle shown only when focus arrives from the keyboard, gives a visible cue without any new drawing code. I am deliberately not drawing a custom focus ring. Pointer users see nothing new that way, and the icon and track geometry stay untouched.

For the sidebar entry, Enter or Space should do what a tap does: run onTap if there is one, then refresh lastActivity. One detail matters. KeyDown repeats while a key is held, and a held Space would otherwise call onTap over and over. onTap probably rebuilds the sidebar or the whole screen, since the active flag is baked in when the item is built. So I mark the key handled and return early when e.IsRepeat is set. A side effect worth knowing is that if onTap does rebuild the sidebar, the focused element is replaced and focus drops. That is probably acceptable for now, and better than no keyboard access at all.

The toggle gets Space and Enter as a flip, with the same repeat guard. It also gets Left and Right, which mean off and on because the knob sits on the left when off and on the right when on. Those two keys flip only when the toggle is not already in the wanted state. For a toggle built with initial true, pressing Right changes nothing and calls no callback, and pressing Left runs flip once, so the pill turns SwRail grey, the knob moves left and onChange receives false. Because everything goes through flip, the keyboard path updates lastActivity and calls NoteUiEffect exactly as a tap does. I mark these keys handled so the arrow keys do not also trigger directional focus navigation away from the toggle.

The generic slider needs a way to set a fraction directly. Today moveTo takes a pixel x, divides it by ActualWidth, clamps the result and then does the redraw-and-report work. I split that into a setFrac action that clamps a fraction to 0–1, runs place, reports frac × 100 to onChange and calls NoteUiEffect. moveTo becomes a thin pixel-to-fraction conversion on top of it. The pointer results do not change: x = 150 on a 200 px track still gives 0.75 and onChange(75), and a zero or negative width still gives 0, because setFrac(0) clamps to 0. The keyboard handler then computes a new fraction and calls setFrac. With the sensitivity slider that starts at 0.6, pressing Right gives 0.65 and onChange(65) for any caller that passed one.

Which keys mean what should be identical on the slider and on the bands, so I put the mapping in one small static helper instead of writing the switch twice. Left and Down step 0.05 lower, Right and Up 0.05 higher, Page Down and Page Up step 0.25, and Home and End jump to 0 and 1. Any other key returns NaN, which tells the caller the key is not handled and must be left alone. That way Tab, Escape and anything the window handles further up keep bubbling normally. I round the stepped result to four decimals before clamping. Without it, repeated 0.05 steps from 0.7 would drift into values like 0.6499999, and those would show up in the percentages callers receive.

On both tracks, when the helper returns the current value again, for example Home at 0 or Right at 1, I still mark the key handled but skip the callback. Reporting an unchanged value would be noise for callers such as the actuation slider. Leaving the key unhandled would let it move focus somewhere unexpected.

For the slider I also focus the track on mouse down, inside the existing MouseLeftButtonDown handler. Someone who clicks a position can then fine-tune it with the arrows, which is how native sliders behave. Plain UIElements do not take focus on click by themselves, so this has to be explicit. I leave touch alone. A finger press has no reason to pull keyboard focus.

The level bands are the awkward part. Their pointer input goes through SetDemoSwarmBand, which receives a pixel callback, and that helper probably attaches its own mouse or touch handlers and may well mark the press handled. I keep that callback exactly as it is and add a separate KeyDown handler that works on pos directly: compute the new fraction, store it in pos[0], call place, refresh lastActivity and call NoteUiEffect. These are the same four effects the pixel callback has. For focus-on-click I use AddHandler with handledEventsToo set to true. That way the band gets focus even if the handler SetDemoSwarmBand installs stops the routed event. Each loop pass has its own track, pos and place, so every band's key handler moves only its own band.

The band geometry gives a concrete check. On a 200 px track at the starting position 0.7, the fill is 140 wide and the knob's left is 133. One press of Left gives 0.65, so the fill becomes 130 and the knob's left 123. Home from there gives a fill of 0 and a knob left of −7, the same as dragging fully left. If the track has no width yet, place returns early, but pos is still updated and the next SizeChanged draws the new value.

Nothing a caller passes or receives changes. The sidebar still calls onTap with no arguments, the toggle still reports the new boolean after flipping, the slider still reports 0–100, and the bands still hold their values only in the drawn controls. The existing comments about the pointer mapping and about touch being marked handled stay true. I add short comments at each new handler rather than rewriting the method summaries.

A test should pin down several cases. The helper's mapping: Right from 0.6 gives 0.65, Page Down from 0.1 clamps to 0, End gives 1, and Tab gives NaN. The slider should not call onChange when End is pressed at 1. A toggle built on should ignore Right and flip once on Left. A held Space, delivered as KeyDown with IsRepeat set, should flip the toggle only once and run a sidebar entry's onTap only once. For the bands, a key on the second band should leave the first and third positions where they were.

One more risk is checked already. The arrow keys I consume are consumed only by a focused track or toggle, and only keys the helper or the toggle handler recognise are marked handled. So window-level shortcuts that listen for other keys keep working, and Up and Down go to a slider only while that slider has focus.

@@ -42,7 +42,9 @@
                 Height = 46,
                 Background = active ? Solid(SwPanelHi) : Brushes.Transparent,
                 Cursor = System.Windows.Input.Cursors.Hand,
-                ToolTip = tip
+                ToolTip = tip,
+                // Focusable so Tab reaches the entry and Enter or Space can open it.
+                Focusable = true
             };
             // The grid puts the accent bar and the icon in the same cell: the bar is left-aligned
             // and the icon centres itself over it.
@@ -60,6 +62,15 @@
             // The touch is marked handled, as in BuildSwarmToggle, so a single touch does not run
             // onTap a second time through a mouse release.
             b.TouchUp += (s, e) => { if (onTap != null) onTap(); lastActivity = DateTime.Now; e.Handled = true; };
+            // Enter or Space on a focused entry does what a tap does. A held key repeats KeyDown,
+            // so only the first press counts; otherwise onTap would run again and again.
+            b.KeyDown += (s, e) => {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                if (onTap != null) onTap();
+                lastActivity = DateTime.Now;
+            };
             return b;
         }
 
@@ -266,7 +277,7 @@
             bool[] state = { initial };
             var shell = new Border { Width = 44, Height = 22, CornerRadius = new CornerRadius(11),
                     Background = Solid(initial ? SwViolet : "#3A424C"),
-                    Cursor = System.Windows.Input.Cursors.Hand };
+                    Cursor = System.Windows.Input.Cursors.Hand, Focusable = true };
             // The knob's 3 px side margins keep it inset from the pill's rounded ends. Its
             // position comes from its alignment: right when on, left when off.
             var knob = new Ellipse { Width = PriceFontSmall, Height = PriceFontSmall, Fill = Brushes.White,
@@ -287,6 +298,19 @@
             // promotes no mouse release from it, which would flip the toggle back.
             shell.MouseLeftButtonUp += (s, e) => flip();
             shell.TouchUp += (s, e) => { flip(); e.Handled = true; };
+            // From the keyboard, Space or Enter flips like a tap, and a held key does not keep
+            // flipping. Right means on and Left means off, matching the knob's side, so they only
+            // flip when the toggle is not already in that state.
+            shell.KeyDown += (s, e) => {
+                if (e.Key == Key.Space || e.Key == Key.Enter) {
+                    if (!e.IsRepeat) flip();
+                    e.Handled = true;
+                } else if (e.Key == Key.Left || e.Key == Key.Right) {
+                    bool want = e.Key == Key.Right;
+                    if (state[0] != want) flip();
+                    e.Handled = true;
+                }
+            };
             return shell;
         }
 
@@ -313,7 +337,7 @@
             Grid.SetColumn(tlR, 2);
             root.Children.Add(tlR);
 
-            var track = new Canvas { Background = Brushes.Transparent };
+            var track = new Canvas { Background = Brushes.Transparent, Focusable = true };
             Grid.SetColumn(track, 1);
             var rail = new Rectangle { Height = 3, RadiusX = BorderMid, RadiusY = BorderMid, Fill = Solid(SwRail) };
             track.Children.Add(rail);
@@ -353,21 +377,27 @@
             // The initial fraction is first drawn when the track receives its size, and it is
             // redrawn whenever the width changes.
             track.SizeChanged += (s, e) => place();
+            // setFrac clamps a fraction into 0–1, redraws and reports it. Pointer and keyboard
+            // input both go through it.
+            Action<double> setFrac = (f) => {
+                frac[0] = Math.Max(0, Math.Min(1, f));
+                place();
+                if (onChange != null) onChange(frac[0] * 100);
+                NoteUiEffect();
+            };
             // The pointer x is divided by the track's full width and clamped. For example, x = 150
             // on a 200 px track gives a fraction of 0.75, and onChange receives 75. A zero or
             // negative width gives 0.
             Action<double> moveTo = (xpx) => {
                 double w = track.ActualWidth;
-                frac[0] = w <= 0 ? 0 : Math.Max(0, Math.Min(1, xpx / w));
-                place();
-                if (onChange != null) onChange(frac[0] * 100);
-                NoteUiEffect();
+                setFrac(w <= 0 ? 0 : xpx / w);
             };
             // Mouse capture keeps MouseMove events arriving while the button is held, even when
             // the pointer leaves the track. The dragging flag limits moves to the time between
             // press and release.
             bool[] dragging = { false };
-            track.MouseLeftButtonDown += (s, e) => { dragging[0] = true; track.CaptureMouse();
+            // A click also focuses the track so the arrow keys can fine-tune the value afterwards.
+            track.MouseLeftButtonDown += (s, e) => { dragging[0] = true; track.CaptureMouse(); track.Focus();
                 moveTo(e.GetPosition(track).X); lastActivity = DateTime.Now; };
             track.MouseMove += (s, e) => { if (dragging[0]) moveTo(e.GetPosition(track).X); };
             track.MouseLeftButtonUp += (s, e) => { dragging[0] = false; track.ReleaseMouseCapture(); };
@@ -379,8 +409,38 @@
             track.TouchMove += (s, e) => { if (track.AreAnyTouchesCaptured) {
                 moveTo(e.GetTouchPoint(track).Position.X); e.Handled = true; } };
             track.TouchUp += (s, e) => { track.ReleaseTouchCapture(e.TouchDevice); };
+            // Keys recognised by SwarmKeyFraction move the fraction. A key that leaves it unchanged
+            // is still consumed so it does not move focus, but onChange is not called for it.
+            track.KeyDown += (s, e) => {
+                double nf = SwarmKeyFraction(e.Key, frac[0]);
+                if (double.IsNaN(nf)) return;
+                e.Handled = true;
+                if (nf == frac[0]) return;
+                setFrac(nf);
+                lastActivity = DateTime.Now;
+            };
             root.Children.Add(track);
             return root;
+        }
+
+        /// <summary>
+        /// Maps a key pressed on a focused slider track to a new fraction. Left and Down step 0.05
+        /// lower, Right and Up 0.05 higher, Page Down and Page Up 0.25, Home goes to 0 and End to
+        /// 1. Stepped results are rounded to four decimals and clamped to 0–1. Any other key
+        /// gives NaN, meaning the key is not handled.
+        /// </summary>
+        static double SwarmKeyFraction(Key key, double current) {
+            double step;
+            switch (key) {
+                case Key.Home: return 0;
+                case Key.End: return 1;
+                case Key.Left: case Key.Down: step = -0.05; break;
+                case Key.Right: case Key.Up: step = 0.05; break;
+                case Key.PageDown: step = -0.25; break;
+                case Key.PageUp: step = 0.25; break;
+                default: return double.NaN;
+            }
+            return Math.Max(0, Math.Min(1, Math.Round(current + step, 4)));
         }
 
         /// <summary>
@@ -470,7 +530,7 @@
                 Grid.SetColumn(tr, 2);
                 row.Children.Add(tr);
                 // The 8 px side margins leave room for the half knob that overhangs each end.
-                var track = new Canvas { Background = Brushes.Transparent, Margin = new Thickness(8, 0, 8, 0),
+                var track = new Canvas { Background = Brushes.Transparent, Margin = new Thickness(8, 0, 8, 0), Focusable = true,
                     Cursor = System.Windows.Input.Cursors.Hand };
                 var rail = new Rectangle { Height = 3, RadiusX = BorderMid, RadiusY = BorderMid, Fill = Solid(SwRail) };
                 track.Children.Add(rail);
@@ -505,6 +565,24 @@
                     lastActivity = DateTime.Now;
                     NoteUiEffect();
                 });
+                // A click focuses the track so the arrow keys work on it afterwards. It is added
+                // with handledEventsToo, so it still runs if the band's own input handling marks
+                // the press handled.
+                track.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler((s, e) => track.Focus()), true);
+                // The keyboard moves the same position the pointer does, with the same redraw and
+                // activity bookkeeping. A key that leaves the position unchanged is still consumed
+                // so it does not move focus away.
+                track.KeyDown += (s, e) => {
+                    double nf = SwarmKeyFraction(e.Key, pos[0]);
+                    if (double.IsNaN(nf)) return;
+                    e.Handled = true;
+                    if (nf == pos[0]) return;
+                    pos[0] = nf;
+                    place();
+                    lastActivity = DateTime.Now;
+                    NoteUiEffect();
+                };
                 Grid.SetColumn(track, 1);
                 row.Children.Add(track);
                 levels.Children.Add(row);
